The serial-port wrapper lets callers read and write a port's control block, but most of the flags that govern RTS/CTS, DTR/DSR and XON/XOFF flow control cannot be reached. A port left with flow control on cannot be switched back, and a device that needs it cannot be served. When output stalls, nothing says what it is waiting for. Callers should be able to choose any of these modes, see why output is held, read CTS and DSR, and switch RTS and DTR themselves, under the usual Win32 names. Existing callers must see no difference.

The control block keeps its native bit field in one private uint and hands out chosen pieces of it as properties. Today those pieces are fBinary, fParity, fDtrControl, fTXContinueOnXoff and fAbortOnError, at offsets 0, 1, 4, 7 and 14. The gaps between those offsets are where flow control lives: bit 2 is CTS output flow, bit 3 DSR output flow, bit 6 DSR sensitivity, bits 8 and 9 XON/XOFF for output and input, and bits 12 and 13 the RTS mode. Because the uint is private, a caller has no other way to reach them.

The serial port class fetches the current state with GetCommState, sets a few fields including fBinary, fDtrControl and fAbortOnError, and writes the block back. That is a sound pattern, but it means every flag the struct does not expose is carried over from whatever configured the port before. The caller can neither ask for flow control nor make sure that it is off.

A concrete case: suppose the flags come back as 0x1015, which is binary mode, CTS output flow, DTR on and RTS on. Setting fBinary to 1, fDtrControl to 1 and fAbortOnError to 0 leaves 0x1015 as it was, so writes still wait for CTS on a cable that may not even wire that line. With a property for bit 2, storing 0 in fOutxCtsFlow gives 0x1011 and the port sends freely.

The opposite direction works the same way. Starting from 0x1011, storing 1 in fOutxCtsFlow and the handshake value 2 in fRtsControl gives 0x2015: bit 2 goes on, and the two-bit RTS range moves from 1 to 2. That is ordinary RTS/CTS handshaking, and today no sequence of property writes can produce it from that start.

I follow the pattern already there: uint properties over GetBits and SetBits with an offset and a length, named as in the Win32 documentation. Making the raw uint public would be shorter, but each caller would then repeat the shifts and masks these properties exist to hide. A single helper that applies a whole flow-control preset is tempting too, yet it would have to pick buffer limits and a DTR policy on the caller's behalf. That decision belongs in the serial port class, not next to the native declarations.

I leave bits 10 and 11 alone. They deal with replacing bytes that fail parity and discarding null bytes, which has nothing to do with who may send when. The header comment therefore keeps saying that selected flags are exposed, and adds that these include all that govern flow control.

The two line-control fields take small numbers that nobody remembers, so they get named constants. DTR has three defined modes, 0 to 2; RTS has four, with 3 meaning toggle. The existing comment on fDtrControl says that 0 to 3 can be stored, which stays true of a two-bit range but could suggest that 3 is a valid mode. I extend it to say that the constants name the three defined values. The literal 1u that the serial port class stores today equals the enable constant, so it keeps its meaning.

XonLim and XoffLim are already public fields but carry no explanation, and they start to matter as soon as input flow control can be chosen. They are easy to misread, because one counts queued bytes and the other counts free bytes. A short comment on each is enough; their types and their order stay put, since the struct is marshalled sequentially.

Turning flow control on brings a new question: why is nothing going out? COMSTAT already receives the answer in Flags, but only as a bare number. I add read-only properties for the CTS hold, the DSR hold, the hold after a received XOFF, and the hold after an XOFF this side has sent, at masks 0x01, 0x02, 0x08 and 0x10. With Flags at 0x01, a caller today has to know the bit table; afterwards fCtsHold is true and the other three are false. With 0x18, both XOFF properties are true and the CTS and DSR ones are false.

These are bool rather than uint, unlike the control block's properties. There the value is written back and some ranges are two bits wide; here each is a plain yes or no that is only ever read. Mask 0x04 is the carrier-detect hold, and I skip it because no flag in the control block asks for that behaviour. Flags remains public, so anyone who wants the bit can still test it.

Flow control by hand needs two native calls that are not declared yet. GetCommModemStatus reports the present line levels, so a caller can check CTS before sending; a status of 0x30 means that CTS and DSR are both on. EscapeCommFunction raises or drops RTS and DTR, which some half-duplex adapters rely on. Both return bool and set the last error, like the neighbouring imports, so failures are handled in the way callers already know.

One edge deserves a comment in the code: Windows treats it as an error to move a line by hand while that line is in handshake mode. I do not guard against this in managed code. The wrapper has only a handle at that point, and checking would cost an extra GetCommState on every call, while the native call already reports the failure.

Compatibility rests on layout. Computed properties have no backing storage, so neither struct grows; COMSTAT remains three uints, 12 bytes, and SetCommState goes on writing the same DCBlength. No default moves either: a caller that ignores the new members sends exactly the same bits as before. Constants and imports are pure additions to the class.

Tests without a port can cover most of this. They should store a value through each new property, marshal the control block with Marshal.StructureToPtr, and check that the uint holds exactly the expected bit while neighbouring flags survive; the 0x1011 to 0x2015 step makes a good case because it touches a one-bit and a two-bit range. They should check each COMSTAT property against a single mask, and pin the size of COMSTAT at 12. The two imports need a real or virtual port pair, where dropping RTS on one end should clear the CTS bit in the status on the other.

@@ -2,7 +2,9 @@
  * Declares P/Invoke signatures for the kernel32 serial-port calls and the structures they marshal.
  * CreateFile converts managed FileAccess flags to the Win32 generic access bits and passes share
  * mode, creation disposition and flags through as numbers. DCB keeps the native bit field in one
- * private uint and exposes selected flags as properties that read and write single bit ranges.
+ * private uint and exposes selected flags, among them all that govern flow control, as properties
+ * that read and write single bit ranges. COMSTAT tells why output is held, and the modem line calls
+ * read CTS and DSR and drive RTS and DTR.
  * SetCommState fills in DCBlength before calling the native function, so callers need not set it.
  */
 using System;
@@ -19,6 +21,37 @@
         private const string KERNEL32 = "kernel32.dll";
 
         /// <summary>
+        /// Values of DCB.fDtrControl: line off, line on, or driven by the fill level of the input
+        /// buffer.
+        /// </summary>
+        public const uint DTR_CONTROL_DISABLE = 0;
+        public const uint DTR_CONTROL_ENABLE = 1;
+        public const uint DTR_CONTROL_HANDSHAKE = 2;
+
+        /// <summary>
+        /// Values of DCB.fRtsControl: as for DTR, and toggle, which keeps RTS on only while there
+        /// are bytes to send.
+        /// </summary>
+        public const uint RTS_CONTROL_DISABLE = 0;
+        public const uint RTS_CONTROL_ENABLE = 1;
+        public const uint RTS_CONTROL_HANDSHAKE = 2;
+        public const uint RTS_CONTROL_TOGGLE = 3;
+
+        /// <summary>
+        /// Functions for EscapeCommFunction.
+        /// </summary>
+        public const uint SETRTS = 3;
+        public const uint CLRRTS = 4;
+        public const uint SETDTR = 5;
+        public const uint CLRDTR = 6;
+
+        /// <summary>
+        /// Bits reported by GetCommModemStatus.
+        /// </summary>
+        public const uint MS_CTS_ON = 0x10;
+        public const uint MS_DSR_ON = 0x20;
+
+        /// <summary>
         /// Device control block; the flag fields are the bits of the native bit field.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -32,7 +65,15 @@
             /// </summary>
             private uint _flags;
             public ushort wReserved;
+            /// <summary>
+            /// Input flow control lets the sender go on once the queued bytes have drained to this
+            /// number.
+            /// </summary>
             public ushort XonLim;
+            /// <summary>
+            /// Input flow control stops the sender once fewer than this many bytes of the input
+            /// buffer are free.
+            /// </summary>
             public ushort XoffLim;
             public byte ByteSize;
             public byte Parity;
@@ -47,10 +88,30 @@
             public uint fBinary { get => GetBits(0, 1); set => SetBits(0, 1, value); }
             public uint fParity { get => GetBits(1, 1); set => SetBits(1, 1, value); }
             /// <summary>
-            /// fDtrControl is two bits wide at offset 4, so only the values 0 to 3 can be stored.
+            /// fOutxCtsFlow and fOutxDsrFlow hold output while the other side keeps CTS or DSR off.
+            /// </summary>
+            public uint fOutxCtsFlow { get => GetBits(2, 1); set => SetBits(2, 1, value); }
+            public uint fOutxDsrFlow { get => GetBits(3, 1); set => SetBits(3, 1, value); }
+            /// <summary>
+            /// fDtrControl is two bits wide at offset 4, so only the values 0 to 3 can be stored;
+            /// the DTR_CONTROL constants name the three that are defined.
             /// </summary>
             public uint fDtrControl { get => GetBits(4, 2); set => SetBits(4, 2, value); }
+            /// <summary>
+            /// fDsrSensitivity makes the driver ignore received bytes while DSR is off.
+            /// </summary>
+            public uint fDsrSensitivity { get => GetBits(6, 1); set => SetBits(6, 1, value); }
             public uint fTXContinueOnXoff { get => GetBits(7, 1); set => SetBits(7, 1, value); }
+            /// <summary>
+            /// fOutX stops output on a received XoffChar and resumes it on XonChar; fInX sends these
+            /// characters as the input buffer passes XoffLim and XonLim.
+            /// </summary>
+            public uint fOutX { get => GetBits(8, 1); set => SetBits(8, 1, value); }
+            public uint fInX { get => GetBits(9, 1); set => SetBits(9, 1, value); }
+            /// <summary>
+            /// fRtsControl is two bits wide at offset 12 and takes the RTS_CONTROL constants.
+            /// </summary>
+            public uint fRtsControl { get => GetBits(12, 2); set => SetBits(12, 2, value); }
             public uint fAbortOnError { get => GetBits(14, 1); set => SetBits(14, 1, value); }
 
             /// <summary>
@@ -85,6 +146,17 @@
             public uint Flags;
             public uint cbInQue;
             public uint cbOutQue;
+
+            /// <summary>
+            /// Output waits for CTS, for DSR, or for an XON after a received XOFF.
+            /// </summary>
+            public bool fCtsHold => (Flags & 0x01) != 0;
+            public bool fDsrHold => (Flags & 0x02) != 0;
+            public bool fXoffHold => (Flags & 0x08) != 0;
+            /// <summary>
+            /// Output waits because this side has sent an XOFF; see DCB.fTXContinueOnXoff.
+            /// </summary>
+            public bool fXoffSent => (Flags & 0x10) != 0;
         }
 
         [DllImport(KERNEL32, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "CreateFileW")]
@@ -129,6 +201,13 @@
             return SetCommStateNative(handle, ref dcb);
         }
 
+        /// <summary>
+        /// Switches RTS or DTR by hand with SETRTS, CLRRTS, SETDTR or CLRDTR. It is an error to move
+        /// a line whose control value in the DCB is handshake.
+        /// </summary>
+        [DllImport(KERNEL32, SetLastError = true)]
+        public static extern bool EscapeCommFunction(IntPtr handle, uint function);
+
         [DllImport(KERNEL32, SetLastError = true)]
         public static extern bool SetCommTimeouts(IntPtr handle, ref COMMTIMEOUTS timeouts);
 
@@ -137,9 +216,16 @@
 
         /// <summary>
         /// Reports the pending error bits and a COMSTAT whose cbInQue counts the bytes waiting to
-        /// be read.
+        /// be read and whose hold properties tell what output is waiting for.
         /// </summary>
         [DllImport(KERNEL32, SetLastError = true)]
         public static extern bool ClearCommError(IntPtr handle, out uint errors, out COMSTAT stat);
+
+        /// <summary>
+        /// Reports the present level of the input lines; test the result against MS_CTS_ON and
+        /// MS_DSR_ON.
+        /// </summary>
+        [DllImport(KERNEL32, SetLastError = true)]
+        public static extern bool GetCommModemStatus(IntPtr handle, out uint modemStatus);
     }
 }
